An element's colours switch in a single step when its look changes: moving the mouse onto a button, off it again, or making it non-interactable makes label and background jump to the new values. On panels with many controls this looks like flicker. We want to be able to give an element a time, in the inspector and from code, over which its colours pass gradually to the new look, including when the pointer leaves halfway. Elements without such a time, and everything in the editor outside play mode, must behave exactly as they do now.

Every look ends up in SetStyle. It checks that there is a visible element and a set, and then calls SetColor once with the text and background colours of that set. There is no notion of the colours that were there before, so going from the normal to the hovered look is one jump. That is the whole cause of the abrupt feel, and it is also a convenient place to change it, because the target colours are known there regardless of which state asked for them.

The fade therefore belongs in SetStyle and not in the methods that pick a state. FocusedStyleController calls SetStyle with a focusedStyle of its own, so hooking in at this level gives the focused look the same fade without touching that class. Only colours take part. Half a texture or half a title means nothing, so those keep changing at once, and the class summary should say so.

SetColor has to stay the one door through which colours reach the element. ToggleStyleController calls base.SetColor from what is evidently its own version, and ComplexElementController subscribes to ColorsChanged. If each step of the fade goes through SetColor, both follow the gradual change with the rest of the element. The price is that ColorsChanged fires on every step while a fade runs, so its comment needs to mention that.

For the driver I weigh a Unity Update method against a coroutine. Update is looked up by name on the most derived class, so a subclass with its own Update would silently switch the fade off, and every styled element would pay for an empty call each frame. A coroutine exists only while something is fading and cannot collide with a subclass in that way. It needs System.Collections for IEnumerator, which is the only new import.

Time should come from Time.unscaledDeltaTime. This is user interface, and a paused or slowed simulation should not freeze a button halfway between two looks. The coroutine yields before its first step, so nothing completes inside StartCoroutine itself and the stored handle is always valid by the time the fade ends.

The starting point is whatever the element shows at that moment, read from its labelColor and backgroundColor, which ComplexElementController already reads too. That is what makes an interrupted hover look right. Starting from the normal set's stored colours instead would bring the jump back as soon as the pointer leaves early.

Take a white normal background, a black hover background and a duration of 0.2 seconds. Today the mouse-over calls SetColor once with black, and the background is black immediately. With the fade, 0.05 seconds in, the share is 0.25 and each channel stands at 0.75; once 0.2 seconds have passed it is exactly black, because the last call passes the target itself and not an interpolated value.

Now let the pointer leave after 0.1 seconds, when the channels are at 0.5. The present code jumps straight to white. The new code stops the running fade and starts another from 0.5 towards 1, so 0.1 seconds later it is at 0.75. The way back takes the full 0.2 seconds even though the distance is half. I accept that, since scaling the time by distance would make the setting harder to understand for very little gain.

RefreshStyle can be called several times for the same state, for instance when a scheme hands over its font through UpdateFont. Restarting on each call would stretch the fade, so a request for the targets already being approached leaves the running one alone. If the element already shows the requested colours, there is nothing to interpolate and SetColor is called directly, which keeps the single notification. A subclass that applies two different sets within one refresh would still restart the fade; I should check whether FocusedStyleController does that, though for occasional refreshes it would be harmless.

The first look must not fade. On Start the element may carry arbitrary colours, and a panel that opens by drifting from those into its scheme would look broken. The initialized flag is no help here, because EnsureInitialized runs before the first RefreshStyle in Start. I want a separate started flag, set only after that refresh. The class is also marked to run in edit mode, where coroutines do not advance dependably, so outside play mode the colours are always set directly.

Deactivation is the awkward case. Unity kills the coroutines of a deactivated game object, which would leave the element stuck between two looks when it comes back. Finishing in OnDisable looks natural, but OnDisable also runs while a scene is torn down, and ColorsChanged subscribers may be gone by then. Finishing in OnEnable avoids that: the element is hidden in the meantime, and it returns with its final colours. While the object is inactive, a new look is applied directly and any pending fade is dropped. Making OnEnable protected virtual lets subclasses extend it; I assume none declares one already, which is worth a quick look.

The duration is a serialized field that defaults to 0, so scenes saved before it existed load with no fade, and at 0 SetStyle goes straight to SetColor with the same arguments as now. OnValidate clamps negative input from the inspector. ToggleStyleController overrides OnValidate and may or may not call the base, so the test for fading asks for a duration above zero and does not rely on the clamp. The public property clamps as well, and setting it to zero mid-fade completes the fade at once.

UpdateColors ends in a refresh like the others, so with a duration set, a colour scheme switched at run time fades in too. I consider that desirable, and since MultistateStyleController overrides UpdateColors, an exception made here would probably not cover every element anyway. Existing signatures stay as they are, so ComplexElementController, SchemeController and the subclasses need no change.

Tests should pin the default first: with a duration of 0, one SetStyle raises ColorsChanged once with the exact set colours. In play mode with a positive duration, they should check that the first look after Start is immediate, that a later one passes through intermediate values and ends exactly on its target, that a repeated refresh does not prolong it, that reversing midway starts from the shown colours, and that deactivating and reactivating the object midway yields the final look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace ui.common
@@ -24,7 +25,8 @@
     /// and passive states, and the texture, font and title of its style data (the data of the state a
     /// subclass is in, e.g. a multistate button's). The state follows the interactive area (the element
     /// itself unless a complex control names another): under the mouse it is hovered, not interactable
-    /// it is passive.
+    /// it is passive. While playing, the colours can fade from one look to the next (see FadeDuration);
+    /// texture, font and title always change at once.
     /// </summary>
     [ExecuteInEditMode]
     public class StyleController : MonoBehaviour
@@ -52,9 +54,19 @@
         [SerializeField]
         protected StyleData _styleData = new StyleData();
 
+        [SerializeField]
+        [Tooltip("Seconds the colours take from one look to the next, 0 to switch at once.")]
+        float fadeDuration;
+
         Area interactiveArea;
         bool initialized;
+        bool started;
         bool hovered;
+
+        // The running fade (null if none) and the colours it ends with.
+        Coroutine fade;
+        Color fadeLabelTarget;
+        Color fadeBackgroundTarget;
 
         public virtual StyleData styleData { get { return _styleData; } }
 
@@ -67,10 +79,30 @@
             set { interactiveArea = value; RefreshStyle(); }
         }
 
+        /// <summary>Seconds the colours take from one look to the next; 0 switches them at once.</summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                fadeDuration = Mathf.Max(0f, value);
+                if (fadeDuration <= 0f)
+                    FinishFade();
+            }
+        }
+
+        /// <summary>Deactivating the object kills a running fade: complete it when the object is back.</summary>
+        protected virtual void OnEnable()
+        {
+            FinishFade();
+        }
+
         protected virtual void Start()
         {
             EnsureInitialized();
             RefreshStyle();
+            // Only now, so that the first look appears without a fade.
+            started = true;
         }
 
         void EnsureInitialized()
@@ -92,6 +124,7 @@
 
         protected virtual void OnValidate()
         {
+            fadeDuration = Mathf.Max(0f, fadeDuration);
             if (_styleData == null)
                 _styleData = new StyleData();
         }
@@ -135,10 +168,71 @@
             var element = VisibleElement;
             if (element == null || set == null)
                 return;
+            if (CanFade)
+            {
+                FadeTo(element, set.text, set.background);
+                return;
+            }
+            StopFade();
             SetColor(set.text, set.background);
         }
 
-        /// <summary>The visible element took new colours (label, background).</summary>
+        bool CanFade
+        {
+            get { return started && fadeDuration > 0f && Application.isPlaying && isActiveAndEnabled; }
+        }
+
+        void FadeTo(Element element, Color labelColor, Color backgroundColor)
+        {
+            // A repeated refresh of the same look must not start the fade over.
+            if (fade != null && fadeLabelTarget == labelColor && fadeBackgroundTarget == backgroundColor)
+                return;
+            StopFade();
+            if (element.labelColor == labelColor && element.backgroundColor == backgroundColor)
+            {
+                SetColor(labelColor, backgroundColor);
+                return;
+            }
+            fadeLabelTarget = labelColor;
+            fadeBackgroundTarget = backgroundColor;
+            fade = StartCoroutine(Fade(element.labelColor, element.backgroundColor));
+        }
+
+        IEnumerator Fade(Color startLabel, Color startBackground)
+        {
+            var elapsed = 0f;
+            while (true)
+            {
+                yield return null;
+                // Unscaled: the interface keeps moving while the simulation is paused.
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= fadeDuration)
+                    break;
+                var share = elapsed / fadeDuration;
+                SetColor(Color.Lerp(startLabel, fadeLabelTarget, share),
+                    Color.Lerp(startBackground, fadeBackgroundTarget, share));
+            }
+            fade = null;
+            SetColor(fadeLabelTarget, fadeBackgroundTarget);
+        }
+
+        void StopFade()
+        {
+            if (fade == null)
+                return;
+            StopCoroutine(fade);
+            fade = null;
+        }
+
+        void FinishFade()
+        {
+            if (fade == null)
+                return;
+            StopFade();
+            SetColor(fadeLabelTarget, fadeBackgroundTarget);
+        }
+
+        /// <summary>The visible element took new colours (label, background); raised on every step of a fade.</summary>
         public event Action<Color, Color> ColorsChanged;
 
         /// <summary>The visible element took a new font (font, size).</summary>
